Once an inline choice interaction has been shuffled, or a stored sequence has been applied to it, the order in which the item author wrote the choices is lost. The only ways to get it back are to parse the item again or keep a separate copy. The interaction also cannot say which order its choices are in now.

Both the authored and the current order should be readable as choice identifiers. It should be possible to put the choices back as authored, after which the interaction no longer counts as reordered. Existing shuffling, stored sequences and previously serialized interactions must keep working.

The constructor fills InlineChoices in document order, and that list is the only record of the order the author chose. DoShuffle hands the same list to ShufflableList.Shuffle, and ApplySequenceToInteraction hands it to ShufflableList.PutIntoSpecifiedSequence. The second call ignores any result and the first takes back only identifiers, so both must rearrange the list in place. After either one, nothing in the object says what the first order was.

The current order has a similar gap. DoShuffle returns the drawn identifiers once, in a map keyed by ResponseIdentifier, and then forgets them. A sequence passed to ApplySequenceToInteraction is used and not kept. ElementsHaveBeenSelectedOrShuffled records that something moved, but not what the order became. Code that gets the interaction later, for a review page or an author's preview, has to carry the sequence alongside it.

I want the interaction to hold two small arrays of identifiers: one fixed at parse time, one replaced whenever the choices are put into a new order. Strings are enough, because a list of identifiers is already the form in which an order enters and leaves this class. The way back can then use PutIntoSpecifiedSequence, the same route a stored sequence takes, with no second ordering algorithm here.

The alternative is a second list of InlineChoice objects in authored order, copied back on request. It would work, but it puts another set of object references in the state and still gives no readable identifiers unless I also rely on a member of InlineChoice. Reading the identifier attribute from each XmlElement in the constructor loop avoids that, since the element is in hand there. ShufflableList probably matches on that same attribute's value. That is worth confirming with a test, because the restore depends on it.

The class is marked Serializable, so new fields affect more than memory. An interaction serialized earlier carries neither array, and a formatter that finds a plain field missing from the data can refuse the whole object. Marking both fields with OptionalField lets such data load, with the arrays left null. The readable orders then return null instead of inventing an answer. Restoring throws a QtiException saying the authored order is not known, which is better than quietly leaving the choices shuffled.

Take three choices written as A, B, C and a stored sequence C, A, B addressed to this interaction. Today the three identifiers pass the length check, the helper arranges the list, the flag becomes true, and A, B, C can no longer be recovered from the object. Under the new code the list is arranged the same way and the flag is still true, but the current order reads C, A, B and the authored order still reads A, B, C. Restoring sends A, B, C through the same helper, makes the current order A, B, C and sets the flag to false.

Now take the same three choices with a stored sequence of only A, B. The count is 2 against 3, so today a QtiException says the requested sequence does not match the available choices, before the helper is reached. I keep that check, its text and its position ahead of any movement. The remembered current order is assigned only after the helper returns, so a refused sequence leaves it as it was.

Both ways of imposing a given order need the length check, the helper call and the remembering, so I move those into one private method. ApplySequenceToInteraction calls it and then sets the flag to true as before, while the restore calls it and sets the flag to false. Keeping the flag outside the shared method matters, because the two callers set it to different values.

Inside that method I copy the requested identifiers before calling the helper. I do not know that the helper leaves its list argument alone, and the copy costs almost nothing. The restore likewise passes a fresh list built from the authored array, so the authored record cannot be changed through that call. The readable properties return clones for the same reason, and DoShuffle keeps a clone because the array it drew also goes out in the returned map.

Restoring does not look at Shuffle. The property has a public use in this class as a switch, and it could be turned off after a shuffle has already happened. If the restore skipped its work whenever Shuffle was false, the choices would stay in the drawn order with no way back. When nothing has moved, restoring asks for the order the list already has, which should do no harm.

InlineChoices stays a public settable list, and I do not try to follow changes made to it directly. The current order therefore means the order last given through parsing, shuffling, applying or restoring. If someone adds or removes a choice by hand, the authored array no longer has the same length, and the restore fails with the existing mismatch message. I think that is right, since an authored order for a different set of choices is not something this class can work out.

Existing callers are unaffected in what they pass and receive. The map from DoShuffle has the same key and the same array, the shuffle-off case still gives an empty map, and no public signature changes. The web control builder and the control generator use InlineChoiceInteraction as a type argument, and that compiles as it did. The only new things a caller can meet are the two readable orders, the restore and its one new failure.

Tests should pin the authored and current orders right after parsing, then after a shuffle, where the current order must equal the array in the returned map and the authored order must be unchanged. They should apply a known sequence, restore, and check both the identifiers and the actual order of the InlineChoices objects, along with the flag in each direction. A sequence of the wrong length should throw and leave the current order alone. One test should alter a returned array and confirm that a second read is unaffected, and another should turn Shuffle off after applying a sequence and confirm that restoring still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SYNEMEX.Qtiv2p1.Abstract;
 using SYNEMEX.Qtiv2p1.Choices;
@@ -13,6 +14,13 @@
     [Serializable]
     public class InlineChoiceInteraction : InlineInteraction
     {
+        // Optional, because data serialized before these fields existed does not carry them.
+        [OptionalField]
+        private string[] authoredSequence;
+
+        [OptionalField]
+        private string[] currentSequence;
+
         /// <summary>
         /// Gets or sets a value indicating whether to shuffle.
         /// </summary>
@@ -24,6 +32,22 @@
         public bool Required { get; set; }
         
         public List<InlineChoice> InlineChoices { get; set; }
+
+        /// <summary>
+        /// Gets the choice identifiers as authored, or null for data serialized without them.
+        /// </summary>
+        public string[] AuthoredSequence
+        {
+            get { return CopySequence(this.authoredSequence); }
+        }
+
+        /// <summary>
+        /// Gets the choice identifiers in the order last given to the choices, or null when unknown.
+        /// </summary>
+        public string[] CurrentSequence
+        {
+            get { return CopySequence(this.currentSequence); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InlineChoiceInteraction"/> class.
@@ -51,11 +75,16 @@
             this.Shuffle = Convert.ToBoolean(element.GetAttribute("shuffle"));
             this.Required = Qti.AttributeGetBoolean(element, "required", false) ;
             this.InlineChoices = new List<InlineChoice>();
+            var identifiers = new List<string>();
 
             foreach (XmlElement inlinechoice in inlineChoices)
             {
                 this.InlineChoices.Add(new InlineChoice(inlinechoice));
+                identifiers.Add(inlinechoice.GetAttribute("identifier"));
             }
+
+            this.authoredSequence = identifiers.ToArray();
+            this.currentSequence = identifiers.ToArray();
         }
 
         /// <summary>
@@ -83,6 +112,7 @@
         /// Learners can have choice placement with respect to the given inline choices.
         /// </summary>
         /// <returns>The shuffled sequence keyed by response identifier.</returns>
+        /// <remarks>The drawn order stays readable through CurrentSequence.</remarks>
         public override Dictionary<string, string[]> DoShuffle()
         {
             if (!this.Shuffle)
@@ -93,10 +123,31 @@
             // Returns the new choice order as identifiers and marks the interaction as reordered.
             // When shuffle is off, an empty map is returned and the order stays as parsed.
             string[] sequence = ShufflableList.Shuffle(InlineChoices);
+            this.currentSequence = CopySequence(sequence);
             this.ElementsHaveBeenSelectedOrShuffled = true;
             return new Dictionary<String, string[]>() { { ResponseIdentifier, sequence } };
         }
 
+        /// <summary>
+        /// Puts the choices back into the order in which they were authored.
+        /// </summary>
+        public void RestoreAuthoredOrder()
+        {
+            if (this.authoredSequence == null)
+            {
+                throw new QtiException("Could not restore: the authored order of the choices is not known.");
+            }
+
+            // The shuffle setting is not consulted: it may have been switched off after a shuffle.
+            Resequence(new List<string>(this.authoredSequence));
+            this.ElementsHaveBeenSelectedOrShuffled = false;
+        }
+
+        /// <summary>
+        /// Puts the choices into a stored sequence, if it is meant for this interaction.
+        /// </summary>
+        /// <param name="interactionResponseResponseId">The response identifier the sequence belongs to.</param>
+        /// <param name="choiceSequence">The choice identifiers in the wanted order.</param>
         public override void ApplySequenceToInteraction(String interactionResponseResponseId, List<String> choiceSequence)
         {
             // Sequences meant for other interactions are ignored, so one map can be applied to
@@ -111,14 +162,31 @@
             {
                 return;
             }
+            Resequence(choiceSequence);
+            this.ElementsHaveBeenSelectedOrShuffled = true;
+        }
+
+        /// <summary>
+        /// Puts the choices into the given order and remembers that order.
+        /// </summary>
+        private void Resequence(List<string> sequence)
+        {
             // The sequence length must equal the number of choices. For example, 3 choices need
             // exactly 3 identifiers.
-            if (choiceSequence.Count != InlineChoices.Count)
+            if (sequence.Count != InlineChoices.Count)
             {
                 throw new QtiException("Could not resequence: requested sequence does not match available choices.");
             }
-            ShufflableList.PutIntoSpecifiedSequence<InlineChoice>(InlineChoices, choiceSequence);
-            this.ElementsHaveBeenSelectedOrShuffled = true;
+
+            // Copied before the call, so that the remembered order is the one that was requested.
+            string[] requested = sequence.ToArray();
+            ShufflableList.PutIntoSpecifiedSequence<InlineChoice>(InlineChoices, sequence);
+            this.currentSequence = requested;
+        }
+
+        private static string[] CopySequence(string[] sequence)
+        {
+            return sequence == null ? null : (string[])sequence.Clone();
         }
 
     }
